Deleting a saved ticket filter leaves the tabs that had it open in a confusing state. Each such tab forgets the filter id but keeps the deleted filter's title, so the ticket list goes on showing the name of a filter that no longer exists. If another saved filter has exactly the same settings, the tab does not pick it up either, although refreshing the list would. After a deletion, every affected tab should look as it would after its next refresh: it shows the matching remaining saved filter and its title, or no saved filter with the default title.

The session keeps one DataRow per filter tab under SessionObjects["filtertabs"], holding filterid and title. RefreshSessionFilter compares the settings a tab posts with every row of htblcustomticketfilters. It normalises each FilterKeys value first, so JSON members in a different order or HTML-encoded text still compare equal. The first saved filter that matches on every key gives the tab its filterid and title. When none matches, the tab gets 0 and the translated "All tickets" (for agents) or "My tickets".

DeleteCustomFilter handles the tab rows much more crudely. After the DELETE it walks the tabs whose filterid equals the deleted one and sets filterid to 0. It does not touch title. A tab that showed filter 7 "Open urgent" therefore ends up with filterid 0 and title "Open urgent", which matches no state RefreshSessionFilter could ever produce. It also ignores the case where another saved filter, say 9 "Urgent (copy)", has the same settings. A refresh would list 9 for that tab, but the deletion lists nothing. So the session disagrees with itself until the tab happens to post again.

The fix that fits is for the deletion to reach the same answer a refresh would. The matching logic already exists, but it is written inline inside RefreshSessionFilter. I will move it into its own method that takes the posted settings and returns the matching saved row or null. I will also move the default-title expression into a small method, so both callers produce the same fallback text. RefreshSessionFilter then behaves exactly as before: the same query, the same order by filterid, and the same FirstOrDefault over the same normalised comparison.

For the deletion I need each affected tab's last posted settings. RefreshSessionFilter stores them in helpdesk_HelpdeskActions.TabFilters() under the tab id. The value assigned there is a Dictionary<string, string>, so the stored type is probably that or something it converts to. I will read it through TryGetValue with an inferred out variable and pass it on as an IDictionary<string, string>. That way the new method accepts it either way. A tab that lists the filter but has never posted settings gets no match, and so gets filterid 0 and the default title.

Locking needs care. RefreshSessionFilter deliberately runs its database query outside TabsLock and only takes the lock to write. Matching queries the saved filters once per affected tab, so I will follow the same pattern. Under the lock I collect the affected tab ids with their posted settings. Outside it I compute the matches. Then I take the lock again to apply them. Another request could refresh one of those tabs in between, so when applying I change a row only if it still lists the deleted filter id. A fresher result from a concurrent refresh must not be overwritten with a stale one.

I considered simply writing the default title next to the existing reset to 0. That removes the stale title but still leaves the tab out of step with what a refresh computes whenever an equal filter remains. Since equal filters are the very case the matching in RefreshSessionFilter exists for, re-matching is the consistent choice. Sharing the code also keeps both paths from drifting apart in the future.

Callers will notice a few things. The reply to delcustomticketfilter is unchanged: an empty Reply on success and the same refusal text otherwise. The permission check and the DELETE statement stay exactly as they are. What changes is the session state the deletion leaves behind. Affected tabs now carry either the remaining matching filter's id and title, or 0 and "All tickets"/"My tickets". A later checkfilteropen for filter 9 will then name that tab, just as it would after a refresh. The method's summary currently says the tabs list no saved filter any more, which will no longer be true, so I will reword it. I will also extend the class summary so it mentions that deletion re-matches the tabs.

Two examples show the difference. Take tab 3, which shows filter 7 "Open urgent", and filter 9, which holds identical settings. Today deleting 7 leaves tab 3 with filterid 0 and title "Open urgent". With the change it holds filterid 9 and title "Urgent (copy)". Now take tab 4, which shows filter 7 with no equal filter remaining, viewed by an agent. Today it keeps 0 and "Open urgent". With the change it holds 0 and the translation of "All tickets".

A test should pin down both of those cases. It should cover a tab that lists the deleted filter but has no entry in TabFilters, which gets 0 and the default title. It should check that tabs listing other filters are untouched. It should check that a refusal changes no tab at all. Finally, it should check that refreshsessionfilter still answers [[filterid, encoded title]] as before, so that the extracted matching has not shifted its ordering or its normalisation.

@@ -8,7 +8,8 @@
 
 /// <summary>The filter tabs of the ticket list (part 102's ~/js/Tickets.js.aspx), which the session keeps
 /// (SessionObjects["filtertabs"], by tab id: filterid and title): the settings that the list last posted for a tab, the
-/// tab in which a saved filter is open, and the deletion of a saved filter (htblcustomticketfilters).</summary>
+/// tab in which a saved filter is open, and the deletion of a saved filter (htblcustomticketfilters), after which the
+/// tabs that listed it are matched again as a refresh would match them.</summary>
 public partial class helpdesk_HelpdeskActions2
 {
     private static Dictionary<int, DataRow> FilterTabs()
@@ -24,19 +25,31 @@
         return string.Join("|", JObject.Parse(value).Properties().OrderBy(p => p.Name).Select(p => p.Name + "=" + p.Value));
     }
 
+    /// <summary>The first saved filter (filterid, title) whose settings all equal the posted ones, else null.</summary>
+    private DataRow MatchingFilter(IDictionary<string, string> options)
+    {
+        return DB.ExecuteDataset("SELECT filterid, title FROM htblcustomticketfilters ORDER BY filterid").Rows.Cast<DataRow>().FirstOrDefault(saved =>
+        {
+            var filter = helpdesk_HelpdeskActions.SavedFilter(saved["filterid"]);
+            return filter.Count > 0 && helpdesk_HelpdeskActions.FilterKeys.All(k => Normalized(filter.TryGetValue(k, out string v) ? v : "") == Normalized(options.TryGetValue(k, out string w) ? w : ""));
+        });
+    }
+
+    /// <summary>The title of a tab that lists no saved filter.</summary>
+    private string UnsavedTitle()
+    {
+        return Tr.Do(LS.User.Current().IsAgent() ? "All tickets" : "My tickets");
+    }
+
     /// <summary>refreshsessionfilter: the tab ?fid= keeps the settings posted, and lists the saved filter that they equal
     /// (else 0, filtered); AddedRows [[that filter's id, the tab's title]].</summary>
     private void RefreshSessionFilter()
     {
         int tabId = int.TryParse(Request.QueryString["fid"], out int f) ? f : 0;
         var options = Request.Form.AllKeys.Where(k => k != null).ToDictionary(k => k, k => Request.Form[k]);
-        DataRow match = DB.ExecuteDataset("SELECT filterid, title FROM htblcustomticketfilters ORDER BY filterid").Rows.Cast<DataRow>().FirstOrDefault(saved =>
-        {
-            var filter = helpdesk_HelpdeskActions.SavedFilter(saved["filterid"]);
-            return filter.Count > 0 && helpdesk_HelpdeskActions.FilterKeys.All(k => Normalized(filter.TryGetValue(k, out string v) ? v : "") == Normalized(options.TryGetValue(k, out string w) ? w : ""));
-        });
+        DataRow match = MatchingFilter(options);
         int filterId = match == null ? 0 : Convert.ToInt32(match["filterid"]);
-        string title = match == null ? Tr.Do(LS.User.Current().IsAgent() ? "All tickets" : "My tickets") : Convert.ToString(match["title"]);
+        string title = match == null ? UnsavedTitle() : Convert.ToString(match["title"]);
         lock (LS.User.Current().TabsLock)
         {
             helpdesk_HelpdeskActions.TabFilters()[tabId] = options;
@@ -61,7 +74,8 @@
     }
 
     /// <summary>delcustomticketfilter: deletes the saved filter ?id= when it is the user's own, or the role may edit
-    /// others' (the filter list marks those data-edit); the tabs that list it list no saved filter any more.</summary>
+    /// others' (the filter list marks those data-edit); the tabs that list it then list the remaining saved filter that
+    /// their last posted settings equal, with its title, else no saved filter and the default title.</summary>
     private void DeleteCustomFilter()
     {
         int filterId = int.TryParse(Request.QueryString["id"], out int f) ? f : 0;
@@ -73,9 +87,19 @@
             return;
         }
         DB.ExecuteSQL("DELETE FROM htblcustomticketfilters WHERE filterid = @filterId", DB.NewDBParameter("@filterId", filterId));
+        List<KeyValuePair<int, IDictionary<string, string>>> listing;
         lock (user.TabsLock)
-            foreach (DataRow tab in FilterTabs().Values.Where(t => Utils.FixDbNull<int>(t["filterid"]) == filterId))
-                tab["filterid"] = 0;
+            listing = FilterTabs().Where(t => Utils.FixDbNull<int>(t.Value["filterid"]) == filterId)
+                .Select(t => new KeyValuePair<int, IDictionary<string, string>>(t.Key, helpdesk_HelpdeskActions.TabFilters().TryGetValue(t.Key, out var posted) ? posted : null))
+                .ToList();
+        var matches = listing.ToDictionary(t => t.Key, t => t.Value == null ? null : MatchingFilter(t.Value));
+        lock (user.TabsLock)
+            foreach (var match in matches)
+                if (FilterTabs().TryGetValue(match.Key, out DataRow tab) && Utils.FixDbNull<int>(tab["filterid"]) == filterId)
+                {
+                    tab["filterid"] = match.Value == null ? 0 : Convert.ToInt32(match.Value["filterid"]);
+                    tab["title"] = match.Value == null ? UnsavedTitle() : Convert.ToString(match.Value["title"]);
+                }
         Reply();
     }
 }
